The agency fee row can show the wrong amount. When the taximeter is counting the order but has no agency accrual yet, the row replaces the order's own fee with zero. Refreshing the order puts its stored fee over the running one until the next taximeter change, and a row given a different order still matches taximeter updates against the first. Make the row show the running accrual when there is one and the order's fee otherwise, always for the order it was last given. Taximeter updates should leave hidden and detached rows alone. Drivers rely on this figure.

The amount in this row has two writers that know nothing of each other. SetValue writes order.AgentFeeFactAmount, and SetupDataByTaximeter writes whatever the taximeter has accrued. Whichever ran last wins, and nothing records which source the current figure came from. The faults I want to fix all follow from that.

The plainest one is the zero. SetupDataByTaximeter looks at CurrentCalculatedSegment, then at LastCalculatedSegment, and finishes with fee?.Cost ?? 0. A missing accrual and an accrual of zero therefore look identical. OnAttachedToWindow calls that method straight after subscribing, so a row whose order already carries a fee can lose it as soon as it is attached.

Take an order whose AgentFeeFactAmount is 12345, in hundredths, with an agent present and IsOfferOrderRoute true. The constructor's SetValue call gives Amount 12345. If the taximeter is on this order, neither ForInformation nor Forbidden is set, and no segment has an agency accrual, the present refresh on attach then gives Amount 0. Under the new lines the running fee is null, the row falls back to the stored order fee, and Amount is still 12345.

The second fault runs the other way. UIOrderDetailView keeps the row and calls SetValue on it as well as constructing it. Suppose the accrual has reached 15000 while the order object still says 12345. A SetValue call today drops the figure to 12345, and it stays there until the taximeter raises its next change. With the new lines SetValue reads the taximeter again before choosing, so the figure stays at 15000.

The third is the order id. The constructor assigns _orderId and SetValue leaves it alone, although SetValue accepts any DataOrder. If the row is handed a different order, the fee and visibility come from the new one while taximeter updates are still compared with the old one. Updates for the right order would be ignored and updates for the wrong one accepted. I can't say whether the detail view ever does this, but the method's signature permits it and the cure is cheap: the id belongs in SetValue, and the constructor gets it through the same call.

So I keep the two sources apart. _orderFee holds the value from the order, _taximeterFee holds the running accrual or null, and _feeApplicable says whether this order shows a fee at all. ShowFee is then the only place that picks, with _taximeterFee ?? _orderFee. The nullable type matters here: a genuine accrual with a Cost of zero remains zero on the row, and only the absence of an accrual falls back to the order.

A smaller remedy would be to return early when fee is null. That handles the attach case, but it leaves the refresh and order id faults, and it would also keep a stale running figure if the accrual disappeared while the same order is being counted. Another option is to write the accrual back into the order object, but a display row has no business altering order data that other code probably reads.

Reading the taximeter needs two distinct negative answers. If it is counting another order, or ForInformation or Forbidden is set, it has nothing to say about this row. If it is on this order but has no accrual, that is a real answer and the running fee should be cleared. TryReadTaximeterFee returns false for the first, and true with a null fee for the second. In both cases its out value is null when there is no usable figure.

The two callers treat false differently, on purpose. RefreshTaximeterFee returns and leaves the row as it is, which matches today's early return: when the taximeter moves on to another order, the last figure stays instead of jumping back to a possibly older order value. SetValue passes _taximeterFee directly as the out argument, so false clears it and the fresh order data is shown, which is also what a SetValue call gives today when the taximeter is elsewhere.

Threading calls for some care. The existing comment says DataChangeEvent may be raised off the UI thread, and the present code compares order ids before handing work over. Once _orderId can change, an update could pass the check for one order and then be drawn after the row has been given another. I move the whole check into the part that runs on the UI thread, so the match, the read and the drawing happen together. The cost is a small queued call even for updates that turn out to concern another order, which I accept for the simpler guarantee.

That queued call can also arrive after the view has left the window. RefreshTaximeterFee therefore checks _attached, which OnDetachedFromWindow clears. The refresh on attach depends on the flag being set before it runs, so that ordering has to hold in OnAttachedToWindow. The attach callback itself arrives on the UI thread, so it can call RefreshTaximeterFee directly.

Hidden rows get tidier too. Today SetValue clears the label and sets Gone for an order without an agency fee, yet a later taximeter update still writes a number into that label. ShowFee keeps the text null while _feeApplicable is false. Visibility is still decided only in SetValue, so a taximeter update never shows or hides the row.

SetValue now touches the taximeter from the constructor, earlier than before. The attach code treats TaximeterCalculate.I as something that may be null, so TryReadTaximeterFee checks it before the other members and returns false. Construction without a taximeter then simply gives the order's fee. One thing still has to be checked by hand: if the taximeter keeps reporting a finished order as its current one, the last segment's accrual takes precedence over the order's final fee after a refresh. The two should probably agree by then.

A test should pin down the choice of source: no accrual gives the order's 12345, an accrual of 15000 wins and survives a SetValue on the same order, and an accrual of zero shows zero. It should also hand the row a second order and confirm that only updates for that one count, that an order without an agent keeps an empty label through a taximeter update, and that an update queued before detach changes nothing after it.

@@ -19,6 +19,9 @@
     /// <summary>
     ///     Строка "Cтоимость услуг агентства" для UIMainLine.
     /// </summary>
+    /// <remarks>
+    ///     Показывает текущее начисление таксометра по заказу, а если начисления нет - сумму из данных заказа.
+    /// </remarks>
     [Register(nameof(UIAgentsFeeRow))]
     internal sealed class UIAgentsFeeRow : UILinearLayout, IStylized
     {
@@ -40,11 +43,8 @@
 
             _amountLabel = new UILabelValue(context);
 
-            // The order id is kept so taximeter updates for any other order are ignored.
-            _orderId = order.OrderId;
-
-            // SetValue runs before AddView, so the row's visibility is already decided when it is
-            // first laid out.
+            // SetValue takes the order id and the fee from the order. It runs before AddView, so
+            // the row's visibility is already decided when it is first laid out.
             SetValue(order);
 
             ApplyStyle();
@@ -87,6 +87,21 @@
         int _orderId;
 
         /// <summary>
+        ///     Признак того, что для заказа показывается стоимость услуг агентства.
+        /// </summary>
+        bool _feeApplicable;
+
+        /// <summary>
+        ///     Стоимость услуг агентства из данных заказа, в сотых долях.
+        /// </summary>
+        double _orderFee;
+
+        /// <summary>
+        ///     Текущее начисление таксометра по заказу, в сотых долях (null - начисления нет).
+        /// </summary>
+        double? _taximeterFee;
+
+        /// <summary>
         ///     Признак подключения обработчиков событий.
         /// </summary>
         bool _attached;
@@ -110,17 +125,21 @@
         /// <param name="order"></param>
         public void SetValue(DataOrder order)
         {
+            // The row follows the order it was given last, so taximeter updates for any other
+            // order are ignored.
+            _orderId = order.OrderId;
+
             // The fee is shown only when the order has an agent and IsOfferOrderRoute holds.
-            // Otherwise the text is cleared and the row takes no space.
-            if (order.AgentPresent && order.IsOfferOrderRoute())
-            {
-                Amount = order.AgentFeeFactAmount;
-                Visibility = ViewStates.Visible;
-                return;
-            }
-
-            _amountLabel.Text = null;
-            Visibility = ViewStates.Gone;
+            _feeApplicable = order.AgentPresent && order.IsOfferOrderRoute();
+            _orderFee = _feeApplicable ? order.AgentFeeFactAmount : 0;
+
+            // The running fee is read again, so refreshing the order does not put an older amount
+            // over it. It becomes null when the taximeter has nothing for this order.
+            TryReadTaximeterFee(out _taximeterFee);
+
+            // Without a fee the text is cleared and the row takes no space.
+            ShowFee();
+            Visibility = _feeApplicable ? ViewStates.Visible : ViewStates.Gone;
         }
 
         #endregion
@@ -134,21 +153,65 @@
         // ReSharper disable once UnusedParameter.Local
         void SetupDataByTaximeter(bool orderChanged = false)
         {
-            // Updates are skipped when the taximeter is counting another order, or when
-            // ForInformation or Forbidden is set, so the fee from the order stays shown.
+            // DataChangeEvent may be raised off the UI thread, and views may only be touched on
+            // it. The order is checked there too, since SetValue may change it in between.
+            Global.RunOnUiThread(() => RefreshTaximeterFee());
+        }
+
+        /// <summary>
+        ///     Обновление суммы по данным таксометра. Вызывается только в потоке интерфейса.
+        /// </summary>
+        void RefreshTaximeterFee()
+        {
+            // An update queued before the detach may arrive after it.
+            if (!_attached)
+                return;
+
+            // When the taximeter has no say about this order, the amount already shown stays.
+            if (!TryReadTaximeterFee(out var fee))
+                return;
+
+            _taximeterFee = fee;
+            ShowFee();
+        }
+
+        /// <summary>
+        ///     Вывод суммы: начисление таксометра, а при его отсутствии стоимость из заказа.
+        /// </summary>
+        void ShowFee()
+        {
+            if (!_feeApplicable)
+            {
+                _amountLabel.Text = null;
+                return;
+            }
+
+            // An accrual of zero is a real amount and is shown; only a missing one falls back.
+            Amount = _taximeterFee ?? _orderFee;
+        }
+
+        /// <summary>
+        ///     Чтение текущего начисления таксометра по заказу.
+        /// </summary>
+        /// <param name="fee">Начисление в сотых долях или null, если его нет.</param>
+        /// <returns>false, если данные таксометра не относятся к заказу.</returns>
+        bool TryReadTaximeterFee(out double? fee)
+        {
+            fee = null;
+
+            if (TaximeterCalculate.I == null)
+                return false;
+
+            // The taximeter is not used when it is counting another order, or when ForInformation
+            // or Forbidden is set.
             if ((TaximeterCalculate.OrderId != _orderId) || TaximeterCalculate.ForInformation || TaximeterCalculate.Forbidden)
-                return;
-
-            // DataChangeEvent may be raised off the UI thread, and views may only be touched on
-            // it.
-            Global.RunOnUiThread(() =>
-            {
-                // The current segment is read first, then the last finished one. With neither, or
-                // no accrual, the amount shows as zero.
-                var fee = TaximeterCalculate.CurrentCalculatedSegment?.AgentFeeAccrual ??
+                return false;
+
+            // The current segment is read first, then the last finished one.
+            var accrual = TaximeterCalculate.CurrentCalculatedSegment?.AgentFeeAccrual ??
                           TaximeterCalculate.LastCalculatedSegment?.AgentFeeAccrual;
-                Amount = fee?.Cost ?? 0;
-            });
+            fee = accrual?.Cost;
+            return true;
         }
 
         #endregion
@@ -169,8 +232,8 @@
                 {
                     taximeter.DataChangeEvent += SetupDataByTaximeter;
                     // The row is filled straight away so it does not wait for the next taximeter
-                    // change.
-                    SetupDataByTaximeter();
+                    // change. This callback is already on the UI thread.
+                    RefreshTaximeterFee();
                 }
             }
 
@@ -188,6 +251,8 @@
             var taximeter = TaximeterCalculate.I;
             if (taximeter != null)
                 taximeter.DataChangeEvent -= SetupDataByTaximeter;
+            // An update already queued for the UI thread finds the flag cleared and leaves the
+            // detached row alone.
             _attached = false;
         }
 
